A frequency sweep only works upwards. When VCOstopfreq is below VCOstartfreq, the step is skipped on every poll, so the output never leaves the start frequency and the sweep never ends by itself. Such a setup should sweep downwards by SweepFreqSpacing, whichever sign the spacing has, and finish once the stop frequency is reached or passed. Upward sweeps must behave exactly as they do today.

The regular step runs only when curr_freq is below stop_freq_d and is not 0. That test assumes the stop lies above the start. With the stop below the start, a sweep that begins at its start frequency fails the test at once, and both parameters stay at the start value. The next poll then finds the same situation. StartStopSweep is executed only inside the skipped block, so nothing in this step ends the sweep. Entering a negative SweepFreqSpacing does not help, because the comparison fails before the spacing is added to curr_freq.

I take the direction from the start and stop values, since they already state what the user wants. A separate direction parameter would have to be defined outside this class and could contradict the two frequencies. Relying on a negative spacing alone would leave the natural setup, a swapped start and stop with the usual positive spacing, as stuck as it is now. For a downward sweep I therefore use the negated absolute value of the spacing, so either sign works. For an upward sweep the spacing is used unchanged, and the comparisons remain the present ones.

Take start 120, spacing 10 and stop 100. Today the first poll applies 120, then 120 < 100 is false, so no step follows, and later polls repeat this. With the change, the first poll applies 120, then 110, and stores 110. The next poll reads 110, finds it above 100, applies 100, runs StartStopSweep and stores 100. For start 100, spacing 10 and stop 120, the sequence is still 100, 110, 120, with the sweep ending at 120.

The direction has to be fixed before the first-poll branch, because that branch adds the step to start_freq_d itself. The end test needs the same mirroring as the entry test: with only >= in place, a downward sweep would end right after its first step, since 110 >= 100 is true. A spacing that does not divide the range overshoots as it does upwards: 120 down to 100 by 15 applies 105 and then 90, just as 100 up to 120 by 15 applies 115 and then 130. I keep that symmetry instead of clamping one direction only. Equal start and stop count as upward, so that case does not change. One further difference is that, with the stop below the start, a stored value below the stop used to step upwards and is now skipped. It lies past the end of a downward sweep, so skipping is the consistent result.

A test should pin down the applied frequencies and the single StartStopSweep run for the 120 to 100 sweep, once with spacing 10 and once with -10. It should also cover the downward overshoot with spacing 15, and the upward 100 to 120 sweep as a guard against regressions. A stored 0 should still skip the step in both directions.

@@ -49,6 +49,12 @@
             decimal stop_freq_d = (decimal)stop_freq;
             decimal spacing_d = (decimal)freq_spacing;
 
+            // A stop frequency below the start frequency makes the sweep run downwards. The sign of
+            // SweepFreqSpacing is ignored in that case, so the same positive spacing serves both
+            // directions. This is decided here because start_freq_d is changed further down.
+            bool sweep_down = stop_freq_d < start_freq_d;
+            decimal step_d = sweep_down ? -Math.Abs(spacing_d) : spacing_d;
+
             // All three sequences are resolved first, so a missing one throws before any parameter
             // is changed.
             if (!owner.Sequences.TryGetSequence(DeviceSequenceId.ApplySettings, out DeviceSequenceTransaction seq))
@@ -92,16 +98,18 @@
                 }
 
                 System.Threading.Thread.Sleep((int)delay);
-                incremented = start_freq_d += spacing_d;
+                incremented = start_freq_d += step_d;
             }
 
             // Example with start 100, spacing 10 and stop 120: the first poll applies 100, then
             // 110, and stores 110. The next poll reads 110, applies 120, runs StartStopSweep and
-            // stores 120. A stored 0, or a value at or above the stop, skips the step and leaves
-            // both parameters at the start value.
-            if (curr_freq < stop_freq_d && curr_freq != 0)
+            // stores 120. With start 120 and stop 100 the same spacing applies 120, 110 and 100.
+            // A stored 0, or a value at or past the stop in the direction of the sweep, skips the
+            // step and leaves both parameters at the start value.
+            bool before_stop = sweep_down ? curr_freq > stop_freq_d : curr_freq < stop_freq_d;
+            if (before_stop && curr_freq != 0)
             {
-                incremented = curr_freq += spacing_d;
+                incremented = curr_freq += step_d;
                 VCOfreq.Data = incremented;
 
                 TransactionManager.ExecuteTransaction(seq);
@@ -116,7 +124,8 @@
 
                 // While this sequence is polling, StartStopSweep stops it. SweepCurrFreq is still
                 // written afterwards with the final frequency.
-                if (incremented >= stop_freq_d)
+                bool reached_stop = sweep_down ? incremented <= stop_freq_d : incremented >= stop_freq_d;
+                if (reached_stop)
                 {
                     TransactionManager.ExecuteTransaction(ss_sweep);
                     ss_sweep.TryThrow();
